Reading the OT1 configuration can fail without the user knowing what they are looking at. If the device answers with the wrong type, nothing is said. If it stops partway through its block, the window can hang. If the port cannot be opened, the exception escapes. After a short reply the PID list is still filled from older data as though freshly read, sometimes with metric ranges that belong to another PID. Every failed exchange should end promptly with a message, a closed port and a normal cursor. The list should still fill from the saved configuration, with a clear warning about its age.

The weakness is that OT1Configuration has no outcome. It returns void, so when the exchange goes wrong the read handler cannot tell and carries straight on. With fewer than 15 identification bytes it shows a message box, closes the port and returns, and the handler then assigns PIDs to every AFM input exactly as it would after a good read. The user dismisses an error and gets a normal looking list.

The other failures are worse because they are either silent or stuck. If the four type characters are anything but "OBD2", the whole matching branch is skipped, "A" is sent, the port closes and no message appears. If the device matches but its block is cut short, ReadOT1Configuration sits in a loop of 38 blocking ReadByte calls. Unless the port has a read timeout set elsewhere, which I still have to check, that loop never ends and the window freezes. If Open throws, the wait cursor stays and the exception leaves the method.

There is also a subtler fault in the read handler. Its first loop takes PID, name, ranges and units for AFM inputs from whatever OT1ChannelPIDconfig holds in memory. Only afterwards is OT1Config.dat loaded over that array, and the later loop refreshes PID, name and the English fields but leaves MinValue, MaxValue and Units alone. After a good exchange memory and file agree, so it does not matter. After a failed one they can disagree, and a single row then mixes two PIDs.

Take slot 0 with a saved PID of 12 and a memory value of 0, which is probably the state just after start-up. When the device gives a short reply, the first loop writes the metric range and units of PID 0, then the second writes the description and English range of PID 12. In metric mode the user sees the name of one quantity beside the range of another. With the new lines all of these fields are taken after the file is loaded, so the row is PID 12 throughout, and a warning follows.

My approach is to let OT1Configuration return a bool and to keep the exchange in a private method beneath it. The public method owns what must happen whatever the result: the wait cursor, catching exceptions, closing the port and restoring the cursor. The private ExchangeOT1Configuration keeps the existing command sequence and returns whether it worked. I could wrap the present body in one try block instead, but that indents the whole protocol one level deeper for no gain and buries the sequence that matters.

Going from void to bool is compatible for anyone who calls the method as a plain statement. There is probably a caller elsewhere that passes true, since the write branch exists for someone, and it will keep compiling. What it will notice is that a port error now arrives as a message box and a false result rather than an exception. I should check that no such caller depends on catching it. Other files only construct this form or enable its calibrate buttons, as far as I know, and neither touches this.

For the truncated block I wait on BytesToRead instead of setting ReadTimeout on the port. The exchange already judges the identification reply by BytesToRead after a sleep, so this is the same idiom, and it leaves the port's settings alone for any other user of it. The wait polls every 50 ms and gives up once 2000 ms have been slept. At ordinary serial rates 38 bytes need a small fraction of that, so a healthy device should never meet the limit.

Suppose the device sends 20 bytes and stops. Today the loop copies 20 bytes into OT1Config and blocks on the twenty-first. With the new lines the count never reaches 38, the method returns false after about two seconds, and OT1Config has not been touched. That second part matters for writing, because nearly half of the outgoing block is what the device itself sent. A block that was only partly read is never sent back.

The order of closing down also needs care. The device is sent "A" whether or not it matched, and I want that to stay true for an incomplete block too. So I do not open a message box the moment something is wrong, since that would leave the device waiting until the user clicks. The reason is kept in a local string, "A" goes out, the port closes, the 1.5 s pause runs, and only then is the reason shown. The method returns true exactly when that string is still null.

An exception is different, because "A" is skipped then, just as it is today. If the port has vanished there is nobody to send it to. If the saved file cannot be written, the device does miss its "A", and I accept that as existing behaviour. What improves is that the port no longer stays open after such an error, so the next attempt starts cleanly.

In the read handler I considered stopping when the exchange fails. I prefer to go on, because the list filled from OT1Config.dat is useful when the device is briefly unreachable, and that is what happens today after a short reply. What is missing is honesty about it. Once the list is filled, the handler says the exchange failed and gives the file's last write time. If there is no file, it says the listed PIDs cannot be relied on. This is a second box after the one naming the cause, but the two say different things, and the second makes sense only with the list on screen.

With the file as the single source, the first loop has no purpose left and can go. Its metric assignments have to move with care, though, since the later loop runs even when OT1Present is false. In that case AFM inputs keep the MinValue, MaxValue and Units they already have, and overwriting them would change the list for mixed setups. So the three metric fields are assigned in the later loop only when OT1Present is true, the same condition that guarded the first loop. After a successful read the values come out as they do now.

I leave OT1ConfigurationRead being set to 1 after a failed exchange. Other code probably reads it as meaning that the list has been loaded, which is still so, and turning it into a success flag could disable things that work today. A true result for a write also means only that the block was sent, not that the device confirmed it. A read-back would need knowledge of how the device behaves after a write, and I would rather not guess at the protocol.

Tests should pin the outcomes with a simulated device on the port. A 14-byte identification reply, a type of "ABCD" and a block of 20 bytes should each give false, a closed port and a default cursor, with "A" sent in the last two. A full 38-byte block should give true and a list equal to the present one. The mixed-row case deserves its own test: saved PID 12, memory 0, failed exchange, and every field of the row belonging to PID 12. One more should confirm that AFM inputs keep their reported metric range when OT1Present is false.

@@ -113,12 +113,43 @@
 		/// With Write true, the first eight channel slots are overwritten with TormeTra.ChannelID
 		/// and sent back to the device. With Write false, the block is decoded into
 		/// OT1ChannelPIDconfig and OT1Config.dat. The device is only touched if its identification
-		/// reply reads "OBD2".
+		/// reply reads "OBD2". Returns true only if the block was read and then decoded or sent
+		/// back. Any failure has been shown to the user by the time this returns false, and the
+		/// port is closed in every case.
 		/// </summary>
-		public void OT1Configuration(bool Write)
-		{
+		public bool OT1Configuration(bool Write)
+		{
+			bool success = false;
 			Cursor = Cursors.WaitCursor;
+			try
+			{
+				success = ExchangeOT1Configuration(Write);
+			}
+			catch (Exception ex)
+			{
+				// Covers a port that cannot be opened or is lost midway, and a cache file that
+				// cannot be written.
+				MessageBox.Show(ex.Message + "\n", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				if (serialPort1.IsOpen)
+				{
+					serialPort1.Close();
+				}
+				Cursor = Cursors.Default;
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Runs the exchange itself. Wrong or missing answers from the device are reported here
+		/// and give false, while port and file exceptions are left to OT1Configuration.
+		/// </summary>
+		private bool ExchangeOT1Configuration(bool Write)
+		{
 			string text = null;
+			string failure = null;
 			if (!serialPort1.IsOpen)
 			{
 				serialPort1.Open();
@@ -132,8 +163,7 @@
 			{
 				// The message shows how many bytes were counted, not a time.
 				MessageBox.Show("Null serial port command response\nWait time: " + bytesToRead, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				serialPort1.Close();
-				Cursor = Cursors.Default;
+				return false;
 			}
 			else
 			{
@@ -162,12 +192,16 @@
 				if (text == "OBD2")
 				{
 					TormeTra.OT1Present = true;
-					// After "E" and a 100 ms wait, the device is expected to stream the 38-byte
-					// block that ReadOT1Configuration reads straight away.
+					// After "E" the device is expected to stream the 38-byte block, which
+					// ReadOT1Configuration waits for. An incomplete block is neither decoded nor
+					// sent back.
 					serialPort1.Write("E");
 					Thread.Sleep(100);
-					ReadOT1Configuration();
-					if (Write)
+					if (!ReadOT1Configuration())
+					{
+						failure = "The OT1 device did not send its complete configuration";
+					}
+					else if (Write)
 					{
 						// Channel k's PID goes in bytes 2k+2 (low) and 2k+3 (high, forced to 0),
 						// so only PIDs below 256 survive. Bytes 34 to 37 are zeroed, and bytes 0,
@@ -188,25 +222,44 @@
 						DecodeOT1Configuration();
 					}
 				}
-				text = null;
+				else
+				{
+					failure = "The device on the serial port did not identify itself as an OT1";
+				}
 				// "A" is sent whether or not the device matched. The 1.5 s pause after closing
 				// gives the device time before the port can be reused.
 				serialPort1.Write("A");
 				serialPort1.Close();
 				System.Threading.Thread.Sleep(1500);
-				Cursor = Cursors.Default;
+				// The message waits until the device has been released, so an open dialog never
+				// holds up the exchange.
+				if (failure != null)
+				{
+					MessageBox.Show(failure, "OT1 Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				return failure == null;
 			}
 		}
 
 		/// <summary>
-		/// Reads the block one blocking byte at a time, so it waits for all 38 bytes to arrive.
+		/// Waits up to 2 s for all 38 bytes to arrive and only then reads them. Returns false, with
+		/// OT1Config untouched, if the block stays incomplete.
 		/// </summary>
-		private void ReadOT1Configuration()
-		{
+		private bool ReadOT1Configuration()
+		{
+			for (int waited = 0; serialPort1.BytesToRead < 38; waited += 50)
+			{
+				if (waited >= 2000)
+				{
+					return false;
+				}
+				Thread.Sleep(50);
+			}
 			for (int i = 0; i < 38; i++)
 			{
 				OT1Config[i] = (byte)serialPort1.ReadByte();
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -367,26 +420,14 @@
 				// reported input is an AFM device.
 				GetMTSInputInformation();
 				MTS1.Disconnect();
+				// A failed exchange does not end the read. The saved PIDs are listed instead, and a
+				// warning follows once the list is filled.
+				bool ot1ReadFailed = false;
 				if (TormeTra.OT1Present)
 				{
-					// This reads the block over the serial port and rewrites OT1Config.dat. The
-					// AFM fields set in this loop are partly overwritten by the loop below, which
-					// runs in all cases.
-					OT1Configuration(false);
-					for (int i = 0; i < 32; i++)
-					{
-						if (TormeTra.mtsInputInfo[i].DeviceType == DeviceType.AFM_Device)
-						{
-							TormeTra.mtsInputInfo[i].PID = TormeTra.OT1ChannelPIDconfig[TormeTra.mtsInputInfo[i].DeviceChannelNumber - 1];
-							TormeTra.mtsInputInfo[i].Name = TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[i].PID].Description;
-							TormeTra.mtsInputInfo[i].MinValue = (float)TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[i].PID].MetricMin;
-							TormeTra.mtsInputInfo[i].MaxValue = (float)TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[i].PID].MetricMax;
-							TormeTra.mtsInputInfo[i].Units = TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[i].PID].MetricUnits;
-							TormeTra.mtsInputInfo[i].EnglishMax = (float)TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[i].PID].EnglishMax;
-							TormeTra.mtsInputInfo[i].EnglishMin = (float)TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[i].PID].EnglishMin;
-							TormeTra.mtsInputInfo[i].EnglishUnits = TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[i].PID].EnglishUnits;
-						}
-					}
+					// This reads the block over the serial port and rewrites OT1Config.dat, which
+					// is loaded below.
+					ot1ReadFailed = !OT1Configuration(false);
 				}
 
 				string path = TormeTra.InstallDirectory + "OT1Config.dat";
@@ -411,6 +452,13 @@
 						// DeviceChannelNumber counts from 1, so device channel 3 uses slot 2.
 						TormeTra.mtsInputInfo[k].PID = TormeTra.OT1ChannelPIDconfig[TormeTra.mtsInputInfo[k].DeviceChannelNumber - 1];
 						TormeTra.mtsInputInfo[k].Name = TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[k].PID].Description;
+						// Without an OT1 the metric range and units stay as the MTS reported them.
+						if (TormeTra.OT1Present)
+						{
+							TormeTra.mtsInputInfo[k].MinValue = (float)TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[k].PID].MetricMin;
+							TormeTra.mtsInputInfo[k].MaxValue = (float)TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[k].PID].MetricMax;
+							TormeTra.mtsInputInfo[k].Units = TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[k].PID].MetricUnits;
+						}
 						TormeTra.mtsInputInfo[k].EnglishMin = (float)TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[k].PID].EnglishMin;
 						TormeTra.mtsInputInfo[k].EnglishMax = (float)TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[k].PID].EnglishMax;
 						TormeTra.mtsInputInfo[k].EnglishUnits = TormeTra.NormalizedPIDs[TormeTra.mtsInputInfo[k].PID].EnglishUnits;
@@ -487,6 +535,19 @@
 				listViewPIDs.Columns[11].Width = -2;
 				TormeTra.OT1ConfigurationRead = 1;
 				Cursor = Cursors.Default;
+				if (ot1ReadFailed)
+				{
+					string warning = "The OT1 configuration could not be read\n\n";
+					if (File.Exists(path))
+					{
+						warning += "The listed PIDs were saved on " + File.GetLastWriteTime(path).ToString() + "\nand may be out of date";
+					}
+					else
+					{
+						warning += "No saved configuration was found, so the\nlisted PIDs cannot be relied on";
+					}
+					MessageBox.Show(warning, "OT1 Configuration Not Current", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
 			}
 		}
 
